Announcements that are started close together are not coordinated. Each one plays in the background on its own, so a second refund read out while the first is still speaking mixes its prompt and digits into the first amount, and the cashier may hear a wrong sum.

Only one announcement should be heard at a time across the whole program, with later ones waiting their turn in the order they were started. A screen should also be able to silence what it has started without affecting other screens. A file that cannot be played for any reason should only be skipped.

Start copies the queued names into a local list and hands that list to a fresh background task, which walks through it and plays each clip with PlaySync. Within one call that gives the right order: the next clip begins only when the previous one has ended. The ordering lives entirely inside that one task, though. Nothing ties one task to another, so two calls to Start give two loops running side by side, each unaware that the other is speaking.

That matters because of what is being spoken. An amount is not one recording but a chain of short clips, and its meaning depends on hearing them in sequence. If a second chain begins halfway through, the clips of both overlap, cut each other off or alternate, depending on how the platform treats simultaneous playback. I don't need to settle which of these happens, because all of them leave a listener unable to trust the sum.

Take the amount 105.5, whose clips are 1, bai, 0, 5, dian, 5, yuan. Suppose another announcement holding "refund pos2.wav" is started while bai is sounding. Under the present lines the second task goes straight to its own file, so the refund prompt lands somewhere around bai or 0 while the first loop carries on towards yuan. The number and the prompt reach the cashier tangled together.

A lock or a pending list held per object would not cure this. The order detail form creates its own SoundPlay in a field, so two open forms have two independent objects. The thing being shared is the loudspeaker, and there is one of those per program, so the coordination has to be static. The names still being assembled should stay per object in _files, since two forms must be able to compose their announcements without mixing them.

The simplest idea would be to keep one task per Start and have each hold a static lock while it plays. I decide against that for two reasons. Waiting tasks would each block a pool thread for as long as the speech before them lasts, and a monitor does not promise to admit waiters strictly in arrival order. It would also leave nothing to inspect or cancel. A shared list of waiting clips with a single task working through it solves all of these together.

I keep the list at the level of clips and not whole announcements. Start adds all its clips under PlayLock in one go, so they are contiguous and no other announcement can get between them. Each clip carries its owner, the folder and the file name. With that, no extra state is needed to describe a half-played announcement: whatever is still in Waiting has not been spoken, and everything else has been or is sounding right now.

In the example, the first Start puts seven clips in Waiting, sets _playing and launches the task. By the time bai sounds, Waiting holds 0, 5, dian, 5, yuan. The second Start appends "refund pos2.wav" behind them, sees that _playing is true and returns without launching anything. The listener hears the full amount through yuan, then the refund prompt.

The delicate moment is the end of the work. If the task found the list empty and cleared the flag in a separate step, a Start arriving between the two could append its clips, see _playing still set and leave them stranded. TakeNext therefore checks for emptiness and resets _playing within the same lock that Start uses to append and test. Either the new clips are seen by the running task, or the flag is already down and Start launches a new one. The clip itself is played outside the lock, so a form calling Start never waits for speech to finish.

Putting announcements in line has a consequence: they can now pile up, and the voice can fall behind what is on the screen. Clear does not help, because it empties only _files, and what has been handed over plays on regardless. That is already so today, since the task works from a copy. I leave Clear alone, because code that clears and composes the next announcement right after starting one relies on it not cutting the voice off. Its comment should say so.

What is missing is a separate way to silence, so I add Stop, which removes from Waiting every clip whose owner is the calling object. In the example, if the first object stops while bai is sounding, 0, 5, dian, 5 and yuan disappear, bai runs to its end, and the refund prompt of the other object follows. I don't try to interrupt the clip in progress. PlaySync is a blocking call on another thread, cutting it short from outside is not something I want to depend on, and the clips are probably only a word or so long.

Sharing one task also raises the cost of an unexpected exception. At present the Path.Combine and File.Exists step sits before the try, so an unusable name ends that one task and silences only the rest of that announcement. With a shared task the same failure would leave _playing set forever, and the program would never speak again. I move building the path and checking it into the try, starting path off as the bare file name so the failure message always has something to report. A bad name is then logged and skipped, and the clips after it still play. The texts of both messages stay as they are. This assumes the error log call does not itself throw, which is probably the case but worth checking.

For callers, Clear and Start keep their signatures, and a single announcement started in silence sounds as it does now. The folder is still worked out at the time of the call, so each clip keeps the location that applied when it was started. Starting an empty queue while nothing is playing used to launch a task with nothing to do, and now it simply returns. The visible difference is the intended one: an announcement started during another begins later than it would today.

Tests can do without a sound device by using names that do not exist in the folder, because each one leaves a message in the order it is reached. Two objects started back to back should give all of the first one's names before any of the second's. Stopping one object should leave the other's names intact. A Start made after the list has run dry should still be processed, which pins down the reset of _playing, and a null name between two others should not keep the third from being reached.

@@ -19,12 +19,29 @@
     /// Reads prompts and amounts aloud: a queue of .wav files from the program's Sound folder,
     /// played one after another. An amount becomes its Chinese reading, e.g. 105.5 as
     /// 1 bai 0 5 dian 5 yuan (Sound\1.wav, bai.wav, 0.wav, 5.wav, dian.wav, 5.wav, yuan.wav).
+    /// Only one voice is heard at a time in the program: a queue started while another one is
+    /// playing, be it of this instance or of another, waits its turn.
     /// </summary>
     public class SoundPlay
     {
         private static readonly string[] Units = { "qian", "bai", "shi", "" };
         private readonly List<string> _files = new List<string>();
 
+        // Shared by all instances and guarded by PlayLock: the started clips still to be played,
+        // in order, and whether a task is at work on them.
+        private static readonly object PlayLock = new object();
+        private static readonly List<Clip> Waiting = new List<Clip>();
+        private static bool _playing;
+
+        /// <summary>One file of a started queue, with the instance that started it.</summary>
+        private class Clip
+        {
+            public SoundPlay Owner;
+            public string Folder;
+            public string FileName;
+        }
+
+        /// <summary>Empties the queue being put together; what was already started plays on, see Stop.</summary>
         public void Clear()
         {
             _files.Clear();
@@ -102,23 +119,51 @@
             }
         }
 
-        /// <summary>Plays the queue in the background; a missing file is skipped.</summary>
+        /// <summary>
+        /// Silences what this instance has started: its waiting clips are dropped, a clip that is
+        /// sounding right now plays to its end. Other instances are not affected.
+        /// </summary>
+        public void Stop()
+        {
+            lock (PlayLock)
+            {
+                Waiting.RemoveAll(clip => clip.Owner == this);
+            }
+        }
+
+        /// <summary>
+        /// Plays the queue in the background, after everything that was started before it;
+        /// a file that is missing or cannot be played is skipped.
+        /// </summary>
         public void Start()
         {
             string folder = Path.Combine(GlobalCacheService.Instance.StartupPath ?? AppDomain.CurrentDomain.BaseDirectory, "Sound");
-            List<string> files = new List<string>(_files);
+            lock (PlayLock)
+            {
+                foreach (string file in _files)
+                {
+                    Waiting.Add(new Clip { Owner = this, Folder = folder, FileName = file });
+                }
+                if (_playing || Waiting.Count == 0)
+                {
+                    return;
+                }
+                _playing = true;
+            }
             Task.Factory.StartNew(() =>
             {
-                foreach (string file in files)
+                Clip clip;
+                while ((clip = TakeNext()) != null)
                 {
-                    string path = Path.Combine(folder, file);
-                    if (!File.Exists(path))
-                    {
-                        LogUtil.BehaviorLog("声音文件不存在：" + path);
-                        continue;
-                    }
+                    string path = clip.FileName;
                     try
                     {
+                        path = Path.Combine(clip.Folder, clip.FileName);
+                        if (!File.Exists(path))
+                        {
+                            LogUtil.BehaviorLog("声音文件不存在：" + path);
+                            continue;
+                        }
                         using (SoundPlayer player = new SoundPlayer(path))
                         {
                             player.PlaySync();
@@ -131,5 +176,21 @@
                 }
             });
         }
+
+        /// <summary>Takes the next clip to play; null when none is left, and the task at work must then end.</summary>
+        private static Clip TakeNext()
+        {
+            lock (PlayLock)
+            {
+                if (Waiting.Count == 0)
+                {
+                    _playing = false;
+                    return null;
+                }
+                Clip clip = Waiting[0];
+                Waiting.RemoveAt(0);
+                return clip;
+            }
+        }
     }
 }
